OrderPhaseTDA9_A_B comes in a list form and a two-phase form, and they disagree when the signal already holds phases. The two-phase form numbers its phases from 0 whatever is there, so it overwrites existing links and reports a time covering only the new phases. The list form numbers correctly, but a chain that was already closed never leads to the added phases. Both forms should follow one set of rules: correct positions, a chain running from the existing phases into the new ones, and a total over everything. Results for an empty signal must stay as they are.

Both forms of OrderPhaseTDA9_A_B do the same job: they put phases into sg.StepPhase, give each one a numPhase and a NextPhase, mirror the link into sg.OrderPhase and set sg.Timer_s. The list form repeats the same loop body eight times, four in each switch. The two-phase form spells the assignments out by hand, with its own sum in every case. The rule for appending a phase therefore exists in many copies, and the copies have drifted apart.

The worst drift is in the numbering. The list form takes sg.StepPhase.Count as the index before it calls Add, so the number always matches the position. The two-phase form writes the literals 0 and 1. The summary above it admits that these match list positions only when sg starts empty. Nothing in the method enforces that condition, so a signal with phases in it gets wrong numbers silently.

A concrete case shows the damage. Say sg already holds one phase of 2000 ms, closed with -1, and I call the two-phase form on an active start with Direct 1, StepPhase1 at 3000 ms and StepPhase at 1500 ms. StepPhase1 lands at position 1 but gets numPhase 0, and OrderPhase[0] becomes 1. StepPhase lands at position 2 but gets numPhase 1, and OrderPhase[1] becomes -1. Following OrderPhase from 0 gives 0, 1, end, so position 2 is never reached. Timer_s is 4500 ms rounded up to 5 seconds, and the 2000 ms already in the signal are ignored.

The list form does better with the same input but is still not right. The two phases get 1 and 2, OrderPhase[1] is 2, OrderPhase[2] is -1, and the total is 6500 ms, rounded up to 7 seconds. However, OrderPhase[0] is still -1, because no line in those loops touches the phase that was there before. The total counts phases that the chain never enters.

The two problems share a cause: appending a phase is not a single operation anywhere. I want one small private method, AppendPhase, that takes the signal and a phase, uses the current count as the index, points the link one further, stores the phase and mirrors the link. Before storing, it looks at the present last phase. If that phase's NextPhase is -1, it ended the chain, so the method points it at the new phase in both places.

I relink only when the old link is -1. An existing last phase might already point forward, or somewhere else on purpose, and I have no grounds to override that. A value of -1 is the only one that says the chain stops here, and that stops being true once something is added behind it. Inside a single call the condition fires at most for the first phase, since each newly added phase already carries a provisional link to the next position.

The closing step becomes its own method too. The present tail of the list form sums Timer_ms over every phase in sg, and its arithmetic can serve both forms unchanged. I make it the body of FinishPhaseChain, which the list form calls after its switch and the two-phase form calls inside each handled case. That placement matters: with a Direct outside 1 to 6 the two-phase form matches no case today and leaves Timer_s alone, while the list form still runs its tail. Both habits survive.

The obvious shortcut is to let the two-phase form wrap its arguments in two one-element lists and call the list form. I decide against it for two reasons. The list loops write Direct into every meter phase, whereas the two-phase form never writes StepPhase1.Direct, so delegation would quietly overwrite a value the caller may have set. It would also run the closing step for an unhandled Direct. Sharing the smaller operations avoids both effects.

The Direct assignment therefore stays with the meter lists only. AppendMeterPhases sets it and then appends, and AppendPhases appends a generator list without touching it. The switches keep their case labels and their order: meter then generator for 1 and 4 on an active start, generator then meter on a passive one, and the single-sided cases as they are. Each case shrinks to one or two calls, which makes the active and passive orders easy to compare.

For an empty signal I expect identical results. With 3000 and 1500 ms and Direct 1, StepPhase1 gets 0 and StepPhase gets 1. AppendPhase provisionally points the second at 2, and FinishPhaseChain replaces that with -1, so OrderPhase reads 1 and then -1. The sum is 4500 ms, giving 5 seconds as before. A single phase gets index 0 and a link of -1.

With the occupied signal from above, both forms now agree: positions 1 and 2, OrderPhase[0] equal to 1, OrderPhase[1] equal to 2, OrderPhase[2] equal to -1, and a total of 7 seconds. These are the differences a caller can notice: in the two-phase form the numbers, the links and Timer_s, and in the list form only the link out of a formerly closed chain.

I know of a caller in the signal-phase code that passes Gen_Direct, S, Second_PH and Second_PH2, which is probably the two-phase form. The signatures stay as they are, so it compiles unchanged. If S is empty there, nothing changes for it. Whether any caller adds phases first still has to be checked, because such a caller would now see a longer Timer_s and a chain that runs through all of them.

A few edge cases deserve attention. In the single-sided cases only the phase or list that is used gets touched, as today, so an unused argument may still be null. When a list is empty, nothing is appended, yet the list form still closes whatever last phase exists, because FinishPhaseChain runs regardless. An empty signal with empty lists ends with a total of 0 and no link written, since the closing step checks the count first.

A test should run both forms on an empty signal for each Direct from 1 to 6 under both settings of bPassiveStart, checking numPhase, NextPhase, OrderPhase and Timer_s. It should then repeat Direct 1 with one closed phase already present, expecting 0, 1, 2, end and the full 7 seconds. Two more checks are worth pinning: a preceding phase whose link is not -1 keeps that link, and the two-phase form leaves both StepPhase1.Direct and, for an unhandled Direct, Timer_s as they were.

@@ -205,9 +205,56 @@
 		}
 		
 		/// <summary>
+		/// Appends one phase to sg. Its index is the list count taken before Add, and its link
+		/// provisionally points to index + 1 until FinishPhaseChain corrects the last one.
+		/// </summary>
+		private void AppendPhase(Signal sg,TStepPhase phase)
+		{
+			int num=sg.StepPhase.Count;
+			if(num>0)
+			{
+				// A phase that ended the chain until now leads on to the new one; any other link
+				// is kept.
+				TStepPhase last=(TStepPhase)sg.StepPhase[num-1];
+				if(last.NextPhase==-1)
+				{
+					last.NextPhase=num;
+					sg.OrderPhase[num-1]=last.NextPhase;
+				}
+			}
+
+			phase.numPhase=num;
+			phase.NextPhase=num+1;
+			sg.StepPhase.Add(phase);
+			sg.OrderPhase[phase.numPhase]=phase.NextPhase;
+		}
+
+		/// <summary>
+		/// Appends a list of generator phases to sg; their Direct is not written.
+		/// </summary>
+		private void AppendPhases(Signal sg,System.Collections.ArrayList phases)
+		{
+			for(int n=0; n<phases.Count; n++)
+				AppendPhase(sg,(TStepPhase)phases[n]);
+		}
+
+		/// <summary>
+		/// Appends a list of meter phases to sg. Only meter phases receive Direct.
+		/// </summary>
+		private void AppendMeterPhases(Signal sg,System.Collections.ArrayList phases,int Direct)
+		{
+			for(int n=0; n<phases.Count; n++)
+			{
+				((TStepPhase)phases[n]).Direct=Direct;
+				AppendPhase(sg,(TStepPhase)phases[n]);
+			}
+		}
+
+		/// <summary>
 		/// Appends the meter and generator phase lists to sg in an order chosen by Direct and
 		/// bPassiveStart. It then sums every timer into sg.Timer_s and marks the last phase as the
-		/// end of the chain.
+		/// end of the chain. Phases already in sg stay in front, and a closed chain is continued
+		/// into the new phases.
 		/// </summary>
 		public void OrderPhaseTDA9_A_B(int Direct,Signal sg,System.Collections.ArrayList gen_phase,System.Collections.ArrayList met_phase)
         {
@@ -220,46 +267,16 @@
 				{
 					case 1:
 					case 4:
-						// Each phase takes the current count as its index and points to index + 1;
-						// the last link is corrected after the switch. Only meter phases receive
-						// Direct.
-						for(int n=0; n<met_phase.Count; n++)
-						{
-							((TStepPhase)met_phase[n]).numPhase=sg.StepPhase.Count;
-							((TStepPhase)met_phase[n]).NextPhase=sg.StepPhase.Count+1;
-							((TStepPhase)met_phase[n]).Direct=Direct;
-							sg.StepPhase.Add(met_phase[n]);
-							sg.OrderPhase[((TStepPhase)met_phase[n]).numPhase]=((TStepPhase)met_phase[n]).NextPhase;
-						}		
-
-						for(int n=0; n<gen_phase.Count; n++)
-						{
-							((TStepPhase)gen_phase[n]).numPhase=sg.StepPhase.Count;
-							((TStepPhase)gen_phase[n]).NextPhase=sg.StepPhase.Count+1;
-							sg.StepPhase.Add(gen_phase[n]);
-							sg.OrderPhase[((TStepPhase)gen_phase[n]).numPhase]=((TStepPhase)gen_phase[n]).NextPhase;
-						}
+						AppendMeterPhases(sg,met_phase,Direct);
+						AppendPhases(sg,gen_phase);
 						break;
 					case 2:
 					case 5:
-						for(int n=0; n<gen_phase.Count; n++)
-						{
-							((TStepPhase)gen_phase[n]).numPhase=sg.StepPhase.Count;
-							((TStepPhase)gen_phase[n]).NextPhase=sg.StepPhase.Count+1;
-							sg.StepPhase.Add(gen_phase[n]);
-							sg.OrderPhase[((TStepPhase)gen_phase[n]).numPhase]=((TStepPhase)gen_phase[n]).NextPhase;
-						}
+						AppendPhases(sg,gen_phase);
 						break;
 					case 3:
 					case 6:
-						for(int n=0; n<met_phase.Count; n++)
-						{
-							((TStepPhase)met_phase[n]).numPhase=sg.StepPhase.Count;
-							((TStepPhase)met_phase[n]).NextPhase=sg.StepPhase.Count+1;
-							((TStepPhase)met_phase[n]).Direct=Direct;
-							sg.StepPhase.Add(met_phase[n]);
-							sg.OrderPhase[((TStepPhase)met_phase[n]).numPhase]=((TStepPhase)met_phase[n]).NextPhase;
-						}		
+						AppendMeterPhases(sg,met_phase,Direct);
 						break;
 				}
 			
@@ -272,49 +289,30 @@
                 {
                     case 1:
                     case 4:
-                        for (int n = 0; n < gen_phase.Count; n++)
-                        {
-                            ((TStepPhase)gen_phase[n]).numPhase = sg.StepPhase.Count;
-                            ((TStepPhase)gen_phase[n]).NextPhase = sg.StepPhase.Count + 1;
-                            sg.StepPhase.Add(gen_phase[n]);
-                            sg.OrderPhase[((TStepPhase)gen_phase[n]).numPhase] = ((TStepPhase)gen_phase[n]).NextPhase;
-                        }
-                        for (int n = 0; n < met_phase.Count; n++)
-                        {
-                            ((TStepPhase)met_phase[n]).numPhase = sg.StepPhase.Count;
-                            ((TStepPhase)met_phase[n]).NextPhase = sg.StepPhase.Count + 1;
-                            ((TStepPhase)met_phase[n]).Direct = Direct;
-                            sg.StepPhase.Add(met_phase[n]);
-                            sg.OrderPhase[((TStepPhase)met_phase[n]).numPhase] = ((TStepPhase)met_phase[n]).NextPhase;
-                        }
+                        AppendPhases(sg, gen_phase);
+                        AppendMeterPhases(sg, met_phase, Direct);
                         break;
                     case 2:
                     case 5:
-                        for (int n = 0; n < met_phase.Count; n++)
-                        {
-                            ((TStepPhase)met_phase[n]).numPhase = sg.StepPhase.Count;
-                            ((TStepPhase)met_phase[n]).NextPhase = sg.StepPhase.Count + 1;
-                            ((TStepPhase)met_phase[n]).Direct = Direct;
-                            sg.StepPhase.Add(met_phase[n]);
-                            sg.OrderPhase[((TStepPhase)met_phase[n]).numPhase] = ((TStepPhase)met_phase[n]).NextPhase;
-                        }
-
+                        AppendMeterPhases(sg, met_phase, Direct);
                         break;
                     case 3:
                     case 6:
-                        for (int n = 0; n < gen_phase.Count; n++)
-                        {
-                            ((TStepPhase)gen_phase[n]).numPhase = sg.StepPhase.Count;
-                            ((TStepPhase)gen_phase[n]).NextPhase = sg.StepPhase.Count + 1;
-                            sg.StepPhase.Add(gen_phase[n]);
-                            sg.OrderPhase[((TStepPhase)gen_phase[n]).numPhase] = ((TStepPhase)gen_phase[n]).NextPhase;
-                        }
+                        AppendPhases(sg, gen_phase);
                         break;
                 }
 			}
 
-            // The sum covers every phase in sg, including phases that were present before this
-            // call.
+			FinishPhaseChain(sg);
+		}
+
+		/// <summary>
+		/// Writes the total time of sg in whole seconds and ends the chain at its last phase.
+		/// </summary>
+		private void FinishPhaseChain(Signal sg)
+		{
+            // The sum covers every phase in sg, including phases that were present before the
+            // current ordering call.
             long val = 0;
             for (int j = 0; j < sg.StepPhase.Count; j++)
                 val += ((TStepPhase)sg.StepPhase[j]).Timer_ms;
@@ -333,8 +331,8 @@
 		
 		/// <summary>
 		/// Two-phase variant in which StepPhase1 takes the place of the meter list and StepPhase
-		/// the place of the generator list. Indices are written as 0 and 1 regardless of
-		/// sg.StepPhase.Count, so they match list positions only when sg starts empty.
+		/// the place of the generator list. Phases are numbered, linked and timed as in the list
+		/// variant, but StepPhase1.Direct is not written.
 		/// </summary>
 		public void OrderPhaseTDA9_A_B(int Direct,Signal sg,TStepPhase StepPhase,TStepPhase StepPhase1)
         {
@@ -346,34 +344,19 @@
 				{
 					case 1:
 					case 4:
-						StepPhase1.numPhase=0;
-						StepPhase1.NextPhase=1;
-						sg.StepPhase.Add(StepPhase1);
-						sg.OrderPhase[StepPhase1.numPhase]=StepPhase1.NextPhase;
-
-						StepPhase.numPhase=1;
-						StepPhase.NextPhase=-1;
-						sg.StepPhase.Add(StepPhase);
-						sg.OrderPhase[StepPhase.numPhase]=StepPhase.NextPhase;
-						// Example: 3000 + 1500 = 4500 ms gives 4.5, which is rounded up to 5
-						// seconds.
-						sg.Timer_s= (long)Math.Ceiling((float)((StepPhase1.Timer_ms+StepPhase.Timer_ms)/1000.0));
+						AppendPhase(sg,StepPhase1);
+						AppendPhase(sg,StepPhase);
+						FinishPhaseChain(sg);
 						break;
 					case 2:
 					case 5:
-						StepPhase.numPhase=0;
-						StepPhase.NextPhase=-1;
-						sg.StepPhase.Add(StepPhase);
-						sg.OrderPhase[StepPhase.numPhase]=StepPhase.NextPhase;
-						sg.Timer_s= (long)Math.Ceiling((float)(StepPhase.Timer_ms/1000.0));
+						AppendPhase(sg,StepPhase);
+						FinishPhaseChain(sg);
 						break;
 					case 3:
 					case 6:
-						StepPhase1.numPhase=0;
-						StepPhase1.NextPhase=-1;
-						sg.StepPhase.Add(StepPhase1);
-						sg.OrderPhase[StepPhase1.numPhase]=StepPhase1.NextPhase;
-						sg.Timer_s= (long)Math.Ceiling((float)(StepPhase1.Timer_ms/1000.0));
+						AppendPhase(sg,StepPhase1);
+						FinishPhaseChain(sg);
 						break;
 				}
 			
@@ -386,32 +369,19 @@
                 {
                     case 1:
                     case 4:
-                        StepPhase.numPhase = 0;
-                        StepPhase.NextPhase = 1;
-                        sg.StepPhase.Add(StepPhase);
-                        sg.OrderPhase[StepPhase.numPhase] = StepPhase.NextPhase;
-
-                        StepPhase1.numPhase = 1;
-                        StepPhase1.NextPhase = -1;
-                        sg.StepPhase.Add(StepPhase1);
-                        sg.OrderPhase[StepPhase1.numPhase] = StepPhase1.NextPhase;
-                        sg.Timer_s = (long)Math.Ceiling((float)((StepPhase1.Timer_ms + StepPhase.Timer_ms) / 1000.0));
+                        AppendPhase(sg, StepPhase);
+                        AppendPhase(sg, StepPhase1);
+                        FinishPhaseChain(sg);
                         break;
                     case 2:
                     case 5:
-                        StepPhase1.numPhase = 0;
-                        StepPhase1.NextPhase = -1;
-                        sg.StepPhase.Add(StepPhase1);
-                        sg.OrderPhase[StepPhase1.numPhase] = StepPhase1.NextPhase;
-                        sg.Timer_s = (long)Math.Ceiling((float)(StepPhase1.Timer_ms / 1000.0));
+                        AppendPhase(sg, StepPhase1);
+                        FinishPhaseChain(sg);
                         break;
                     case 3:
                     case 6:
-                        StepPhase.numPhase = 0;
-                        StepPhase.NextPhase = -1;
-                        sg.StepPhase.Add(StepPhase);
-                        sg.OrderPhase[StepPhase.numPhase] = StepPhase.NextPhase;
-                        sg.Timer_s = (long)Math.Ceiling((float)(StepPhase.Timer_ms / 1000.0));
+                        AppendPhase(sg, StepPhase);
+                        FinishPhaseChain(sg);
                         break;
                 }
 			}
